Opening a TCP controller can stall for as long as the operating system keeps a connect attempt alive. Only a worker cancellation cuts that wait short. Callers need a way to limit how long Open waits for a TCP connect, without changing today's behaviour for anyone who doesn't ask for a limit.

For a "tcp" port name, Open starts BeginConnect and then calls WaitHandle.WaitAny on two handles: the connect result's wait handle and the cancellation token's handle. It passes no timeout. The call returns only when the connect attempt finishes or the worker's CancellationPending is turned into a token cancel. An unreachable host therefore blocks Open until the network stack gives up. Code that runs Open without a cancellable worker has no bound at all. The class already exposes its serial settings as static defaults, and DefaultReadTimeout and DefaultWriteTimeout are the existing knobs for I/O waits. So the natural place for a connect limit is one more static field, DefaultConnectTimeout, in milliseconds.

I pass that field straight to the WaitAny overload that takes a millisecond timeout. Its default is Timeout.Infinite, which makes WaitAny behave exactly as the untimed call does now, so existing callers see no difference. I could have pushed a timeout into the polling task by having it cancel the token after a deadline. That would merge a timeout into the "Failed to connect." cancel path, though, and the caller could not tell the two apart. Keeping the timeout in WaitAny lets it return WaitHandle.WaitTimeout as a distinct result.

In that timeout case the pending client is abandoned. I close tmpClient so its socket is released, and I throw a TimeoutException. cts.Cancel() still runs first, so the polling task stops in every outcome. Because a cancel returns 1 rather than WaitHandle.WaitTimeout, a cancel still throws the same "Failed to connect." exception as today. A completed connect still reaches EndConnect. Any negative value other than Timeout.Infinite makes WaitAny throw ArgumentOutOfRangeException, which is acceptable for a misconfiguration. The comment describing WaitAny's return values has to mention the third result.

Take a host that never answers. With the default of Timeout.Infinite, Open waits until the connect fails and EndConnect rethrows the socket error, as it does now. With DefaultConnectTimeout set to 2000, Open throws TimeoutException after about 2000 ms, and both connection fields stay null, so IsOpen is false. A test should pin that timeout case and check that a normal connect and a worker cancel behave as before.

@@ -30,6 +30,12 @@
         public static int DefaultReadTimeout = 100;
         public static int DefaultWriteTimeout = 100;
 
+        /// <summary>
+        /// Longest wait in milliseconds for a TCP connect in Open. Timeout.Infinite (the default)
+        /// waits until the connect attempt finishes or the worker cancels.
+        /// </summary>
+        public static int DefaultConnectTimeout = Timeout.Infinite;
+
         public bool IsOpen
         {
             get
@@ -113,12 +119,19 @@
                 var connectResult = tmpClient.BeginConnect(ipaddress, port, null, null);
 
                 var waitHandles = new[] { connectResult.AsyncWaitHandle, token.WaitHandle };
-                // Returns 0 when the connect attempt finishes, or 1 when the worker asked to
-                // cancel.
-                int waitResult = WaitHandle.WaitAny(waitHandles);
+                // Returns 0 when the connect attempt finishes, 1 when the worker asked to cancel,
+                // or WaitHandle.WaitTimeout when DefaultConnectTimeout runs out first.
+                int waitResult = WaitHandle.WaitAny(waitHandles, DefaultConnectTimeout);
 
                 // Stops the polling task whichever handle fired.
                 cts.Cancel();
+
+                if (waitResult == WaitHandle.WaitTimeout)
+                {
+                    // The pending connect is abandoned, so its socket is released here.
+                    tmpClient.Close();
+                    throw new TimeoutException("Timed out connecting.");
+                }
 
                 if (waitResult != 0)
                 {
